In the quick-create popup's two-channel light list, choosing a channel in any picker changes every picker on the screen. All pickers in all rows share one selection index from the list's view model, so one choice overwrites channel 1 and channel 2 of every light. Each picker should track only its own row's value, the light's first or second channel, and leave other pickers and rows alone. As a result, the list view model's shared SelectedIndex is no longer set by these pickers. Until this is fixed, users cannot give lights different channels.

Today every picker built by CreateChannelPicker gets three bindings. ItemsSource reads BindingContext.AvailableChannels from LightListView, which is right because the channel choices are the same for every row. SelectedItem reads the row's own SelectedChannel1 or SelectedChannel2. SelectedIndex, though, reads BindingContext.SelectedIndex from LightListView. The comment above that line already says it: the path goes through the list's context rather than the item's, so every picker in every row is bound to one shared value.

That shared binding is the bug. Picker.SelectedIndex and Picker.SelectedItem both default to two-way bindings in Xamarin.Forms, and the picker keeps them in step with each other. When the user picks an entry, that picker writes the new index back to the list view model's SelectedIndex. The change then reaches every other picker's SelectedIndex. Each of those pickers recomputes its SelectedItem from its own ItemsSource and writes it into its own row through the SelectedChannel binding. One choice therefore ends up in both channel slots of every light.

Here is an example with two rows and AvailableChannels of three entries, where the user picks the third entry in row 1's first picker. With the current bindings the shared SelectedIndex becomes 2. All four pickers move to index 2, and row 1 and row 2 both end up with SelectedChannel1 and SelectedChannel2 set to the third channel. With the fix only row 1's SelectedChannel1 changes. Row 1's second picker and both of row 2's pickers keep whatever they held before.

The fix is to drop the SelectedIndex binding and let SelectedItem, bound to the row's item, be the single source of the picker's selection. The picker works out its own index from SelectedItem and its ItemsSource, so nothing is lost. I thought about binding SelectedIndex to a per-row index property instead. That would keep two two-way sources for one selection on every picker, and it would need an index property on the light item that probably does not exist. The header comment describes the intended design as the selected channel being bound to the row's own item, and binding only SelectedItem matches that directly. I also make the SelectedItem binding explicitly TwoWay. The default already is TwoWay, but the explicit mode shows that this binding is the one that writes back, now that it stands alone.

The order of the bindings matters. ItemsSource has to be in place before SelectedItem resolves, or the picker cannot find the stored channel in the list and resets the selection to -1. That reset would push null back into the row. The current order already binds ItemsSource first. I keep that order and state it in a comment, so that nobody later moves the lines around and brings back a null-clearing bug.

This changes something a caller can notice. The list view model's SelectedIndex is no longer written by these pickers. As far as I can tell it only existed to feed this binding, but whether anything else reads it still has to be checked. The AdvancedQuickCreatePopup constructor and the way QuickCreateViewModel pushes the popup stay the same, and so does the tap-to-identify binding on the grid. I also add a line to the file header saying the pickers are independent, and a comment at the two CreateChannelPicker calls saying that each one stores into its own property.

For edge cases: a row whose stored channel is null, or is a value not found in AvailableChannels, shows an empty picker, and nothing is written back until the user chooses. Two pickers in the same row may still hold the same channel. Deciding whether that is allowed is a separate rule and not part of this fix. Cells that are recycled while scrolling rebind SelectedItem to the new item, and with no shared index there is no selection left over from another row.

A test should load at least two lights and set the first picker of one row to some channel. It should then assert that only that item's SelectedChannel1 changed, and that the other picker in the same row and both pickers of the other row kept their previous values. A second check should confirm that a row's stored channel shows up as that picker's selection when the list first appears.

@@ -2,7 +2,8 @@
  * Builds the row template for a light list in which each light can take two channels. Each row
  * shows the light's number in the left column and two channel pickers in the right column. The tap
  * command and the picker choices come from the BindingContext of LightListView. Each picker's
- * selected channel is bound to the row's own item.
+ * selected channel is bound to the row's own item. The pickers are independent: a choice in one
+ * picker never changes another picker in the same row or in any other row.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -49,6 +50,8 @@
 
                 var channels = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetColumn(channels, 1);
+                // Each call builds a separate picker whose selection is stored only on this row's
+                // item, in SelectedChannel1 or SelectedChannel2 respectively.
                 channels.Children.Add(CreateChannelPicker("SelectedChannel1"));
                 channels.Children.Add(CreateChannelPicker("SelectedChannel2"));
                 grid.Children.Add(channels);
@@ -60,11 +63,15 @@
         private Picker CreateChannelPicker(string selectedChannelPath)
         {
             var picker = new Picker();
+            // The choices are shared by every row, so they come from LightListView's context.
+            // ItemsSource is bound before SelectedItem so that the row's stored channel can be
+            // found in the list; otherwise the picker would reset the selection and write null
+            // back into the row.
             picker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.AvailableChannels", source: LightListView));
-            // This path reads LightListView's context, not the item's, so every picker in every
-            // row binds the same SelectedIndex.
-            picker.SetBinding(Picker.SelectedIndexProperty, new Binding("BindingContext.SelectedIndex", source: LightListView));
-            picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedChannelPath));
+            // The selection belongs to the row's own item only. SelectedIndex is left unbound: the
+            // picker derives it from SelectedItem, so each picker keeps its own position and a
+            // choice in one picker does not move the others or overwrite other rows' channels.
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedChannelPath, BindingMode.TwoWay));
             picker.WidthRequest = 70;
             return picker;
         }
